When the service lookup for the user's own domain fails, ExecutionContext silently falls back to the computer's domain. Nobody can tell afterwards which domain supplied the service or why the user's domain was passed over. If the fallback fails too, its error is lost. If both domains are the same, that domain is asked twice.

Let callers read NearestServiceDomainName, and NearestServiceFailures listing each failed attempt with its DomainName and Error. Do not ask the same domain twice in one lookup. NearestService must still throw the first attempt's error, with its original stack trace.

The lookup behind NearestService has two steps. FindNearestService builds a PrincipalCracker from the user's name and asks for the nearest service in cracker.NormalizedDomainName. If that raises a COMException, it asks again with the name that GetComputerDomainName returns. Whatever comes back is the only thing a caller gets: an IAdmService, or an exception. Nothing records how the answer was reached.

That is a problem in both outcomes. When the fallback succeeds, the first COMException goes out of scope and disappears, so a page that works against the computer's domain looks exactly like one that works against the user's domain. When the fallback fails as well, the inner catch takes an ExternalException without even naming it and throws the outer exc. The choice of which error to throw is deliberate and reasonable, since the user's own domain is the one that matters. Discarding the second error is not needed for that choice.

There is a third weakness in the same block. Nothing compares the two domain names. On a web server that belongs to the same domain as its users, which is probably a common setup, the fallback repeats the request that has just failed, with the same domain, user name and password. The user waits for a second failure. If I only recorded attempts and left this alone, the record would show one domain failing twice, which would puzzle whoever reads it.

Suppose the cracker yields NORTH, the computer's domain is SOUTH, and NORTH has no reachable service. Today NearestService returns the SOUTH service and says nothing more. With the new lines it returns that same service, NearestServiceDomainName is SOUTH, and NearestServiceFailures holds one entry whose DomainName is NORTH and whose Error is the COMException from the first request.

Now suppose both names are NORTH and it is down. Today there are two requests for NORTH, and then the first exception is thrown. With the new lines there is one request, the same exception comes out, and NearestServiceFailures has a single NORTH entry. If instead NORTH and SOUTH both fail, there are still two requests and the NORTH exception is still thrown, but the list now has two entries, NORTH first and SOUTH second.

I considered wrapping both errors in a new exception with a combined message. That would change the type that reaches callers, and any code that catches COMException around NearestService would stop matching. Keeping the thrown exception as it is and putting the details beside it on the context gives the same information without that risk. Logging inside the lookup would not serve either, because a view that wants to tell the user which domain is in use needs the value, not a log line.

The context is the right holder because it already owns nearestService and hands it out. Views expose an ExecutionContext and the presenters read CurrentUser through it, so additional read-only members reach them with no change to any signature. Those existing reads of CurrentUser are not touched by any of this.

The two new properties behave differently on purpose. NearestServiceDomainName goes through NearestService, so it starts the lookup if necessary and can throw the same error; a domain name without a service behind it would mean nothing. NearestServiceFailures never starts a lookup. It has to be readable after NearestService has thrown, and if it triggered another lookup it would throw again just when it is needed. It is therefore empty until a lookup has run, and its comment says so.

A lookup can run more than once on one context. The field stays null when the result is null, and it also stays null when FindNearestService throws, so the next access tries again. The present comment mentions only the null case, so I correct it while I am there. Since lookups repeat, each one starts with a fresh list and a cleared domain name. Allocating a new list rather than clearing the old one means that a caller still holding an earlier result does not see it change. The property returns a read-only wrapper, so callers cannot alter the record.

Domain names can be missing. If the PrincipalCracker itself raises the COMException, userDomainName is still null, and the failure is recorded with a null DomainName, which the type documents. The same applies when GetComputerDomainName fails before it yields a name. The comparison is skipped when the user's domain is unknown, because an unknown domain cannot count as already asked, and the fallback then runs as it does today.

The comparison is ordinal and ignores case. I still have to check which form NormalizedDomainName and GetComputerDomainName return; one might give a short name and the other a full one. If the forms differ, the names do not match and the second request goes out as it does now, so the worst result is the present behaviour. I prefer that to translating names here, which would need another directory call in the middle of a failure.

Skipping the repeat has one visible consequence: a fault that clears between two immediate requests to the same domain is no longer hidden by the second request. I accept that, since the second request was meant to try another domain and was never a retry policy. A later access to NearestService on the same context still starts a new lookup.

For the final error I use a bare throw after the inner try block, still inside the outer catch. It rethrows the COMException from the first attempt, the same object as today, but keeps the stack trace that throw exc resets. It also serves both ways of getting there, the fallback that failed and the fallback that was skipped. The exceptions that are caught stay the same: COMException for the first step and ExternalException for the second, so anything else still passes straight through. A null result from the first domain is still returned as it is, without a fallback, and NearestServiceDomainName is then null.

Tests should pin five cases: the user's domain answers and the list is empty; the fallback answers and the list has one entry; both fail, with the first error thrown and two entries in order; equal names that differ only in case lead to one request; and an unknown user domain still reaches the fallback. One more should read NearestServiceFailures before anything else and confirm that no lookup starts. The lookup goes through the static AdmObjectFactory, so these probably need a substitute for its namespace object or a prepared test environment.

@@ -3,10 +3,12 @@
  * lazily found nearest service. Create stores the instance in the request's item dictionary under
  * a fixed key and returns that instance on later calls in the same request, so the user is
  * resolved and initialized once per request. The nearest service is looked up first in the user's
- * own domain and then in the computer's domain.
+ * own domain and then, if that is a different one, in the computer's domain. The context also
+ * keeps the name of the domain that answered and the failures met during the lookup.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Directory;
@@ -24,6 +26,36 @@
 {
 	public class ExecutionContext
 	{
+		#region Nested types
+		/// <summary>
+		/// One failed attempt made while looking for the nearest service.
+		/// </summary>
+		public class NearestServiceFailure
+		{
+			private readonly string domainName;
+			private readonly System.Runtime.InteropServices.ExternalException error;
+
+			internal NearestServiceFailure(string domainName,
+				System.Runtime.InteropServices.ExternalException error)
+			{
+				this.domainName = domainName;
+				this.error = error;
+			}
+
+			/// <summary>
+			/// Null if the attempt failed before the name of the domain was known.
+			/// </summary>
+			public string DomainName
+			{
+				get { return domainName; }
+			}
+			public System.Runtime.InteropServices.ExternalException Error
+			{
+				get { return error; }
+			}
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// sessionState is assigned before UserInfo is built and initialized, so the context that
@@ -50,7 +82,8 @@
 			get { return currentUser; }
 		}
 		/// <summary>
-		/// Not locked. The lookup runs on first access, and again only if it returned null.
+		/// Not locked. The lookup runs on first access, and again only if it returned null or
+		/// threw an exception.
 		/// </summary>
 		public IAdmService NearestService
 		{
@@ -63,6 +96,22 @@
 				return nearestService;
 			}
 		}
+		/// <summary>
+		/// Name of the domain for which NearestService was found, or null if there is no service.
+		/// Runs the lookup if needed, so it can throw whatever NearestService throws.
+		/// </summary>
+		public string NearestServiceDomainName
+		{
+			get { return NearestService != null ? nearestServiceDomainName : null; }
+		}
+		/// <summary>
+		/// Failed attempts of the latest lookup, in the order they were made. Never runs the
+		/// lookup itself, so it is empty until then and can be read after NearestService threw.
+		/// </summary>
+		public IList<NearestServiceFailure> NearestServiceFailures
+		{
+			get { return nearestServiceFailures.AsReadOnly(); }
+		}
 		#endregion
 
 		#region Public methods
@@ -126,6 +175,10 @@
 		#region Private methods
 		private IAdmService FindNearestService()
 		{
+			// A new list for each lookup, so that a list handed out earlier does not change.
+			nearestServiceFailures = new List<NearestServiceFailure>();
+			nearestServiceDomainName = null;
+
 			string currentUsername = null;
 			string currentPassword = null;
 			// Only forms-authenticated users pass an explicit principal name and password. Other
@@ -136,26 +189,43 @@
 					CurrentUser.Identity.Credential);
 				currentPassword = CurrentUser.Identity.Credential.Password;
 			}
+			string userDomainName = null;
 			try
 			{
 				PrincipalCracker cracker = new PrincipalCracker(CurrentUser.Identity.Name);
-				return AdmObjectFactory.AdaxesNamespace.GetNearestService(
-					cracker.NormalizedDomainName, currentUsername, currentPassword);
+				userDomainName = cracker.NormalizedDomainName;
+				IAdmService service = AdmObjectFactory.AdaxesNamespace.GetNearestService(
+					userDomainName, currentUsername, currentPassword);
+				nearestServiceDomainName = userDomainName;
+				return service;
 			}
 			catch (System.Runtime.InteropServices.COMException exc)
 			{
-				// Falls back to the domain of the computer running the code. If that also fails,
-				// the first attempt's COMException is thrown instead of the fallback's error.
+				nearestServiceFailures.Add(new NearestServiceFailure(userDomainName, exc));
+
+				// Falls back to the domain of the computer running the code. If that gives no
+				// answer either, the first attempt's COMException is rethrown, and the fallback's
+				// own error is only kept in the list of failures.
+				string computerDomainName = null;
 				try
 				{
-					return AdmObjectFactory.AdaxesNamespace.GetNearestService(
-						Interop.SafeNativeMethods.GetComputerDomainName(null),
-						currentUsername, currentPassword);
+					computerDomainName = Interop.SafeNativeMethods.GetComputerDomainName(null);
+					// The domain that has just failed is not asked a second time.
+					if (userDomainName == null || !string.Equals(userDomainName,
+						computerDomainName, StringComparison.OrdinalIgnoreCase))
+					{
+						IAdmService service = AdmObjectFactory.AdaxesNamespace.GetNearestService(
+							computerDomainName, currentUsername, currentPassword);
+						nearestServiceDomainName = computerDomainName;
+						return service;
+					}
 				}
-				catch (System.Runtime.InteropServices.ExternalException)
+				catch (System.Runtime.InteropServices.ExternalException fallbackExc)
 				{
-					throw exc;
+					nearestServiceFailures.Add(
+						new NearestServiceFailure(computerDomainName, fallbackExc));
 				}
+				throw;
 			}
 		}
 		#endregion
@@ -166,6 +236,9 @@
 		private IDictionary sessionState;
 		private UserInfo currentUser;
 		private IAdmService nearestService;
+		private string nearestServiceDomainName;
+		private List<NearestServiceFailure> nearestServiceFailures =
+			new List<NearestServiceFailure>();
 		#endregion
 	}
 }
